Once absence settings have been stored on an appointment for a user, there is no way to take them off again. Even "do not update" writes a "False" flag, and a non-empty flag makes the appointment report a setting, with updates disabled, instead of reporting that nothing was ever configured. Users and UI code need a way to return an appointment to its untouched state for the current user, so that it once more reads as having no settings. Other users' values on a shared item must stay in place, and an appointment that was never configured should not be saved needlessly.

Today the only write path is SetAbsenceSettings. It always adds the enable flag property with the text of EnableUpdates, which is "True" or "False". It then adds the reason, call-forward option and number properties and saves. SetDoNotUpdateMobiltBedriftsnett and a null argument both go through that path with EnableUpdates false. The comment at the flag write says it outright: a non-empty flag is what makes GetCurrentOrDefaultAbsenceSetting return a setting instead of null, even when updates are disabled. Its summary says that null means no settings were written for this user. So once any setting has been written there is no way back to the null state. The store has three states, absent, disabled and enabled, but the API can only move between the last two.

The need comes from that missing transition. Disabled and never configured are different answers for a caller. With a disabled setting the default reason and option are still filled in and EnableUpdates is false. With null the caller has nothing and can, for example, fall back to its own first-time behaviour. I want a public extension that removes the four per-user properties, so the appointment reads exactly as it did before anything was stored.

One alternative the code suggests is to write an empty flag through SetAbsenceSettings. GetCurrentOrDefaultAbsenceSetting already treats an empty flag as missing. But SetAbsenceSettings always writes bool.ToString(), so I would need a new mode in that method. It would also still leave four empty properties on the item. Deleting the properties is cleaner and needs nothing new in the stored format. Each name still goes through GetUserPropertyName, so only the current user's properties are touched. On a shared item, other addresses keep their own prefixed sets.

I am adding a small private helper next to the new method. It finds a property by its per-user name, calls Delete on it, releases the COM wrapper in a finally block and reports whether the property existed. UserProperty.Delete is part of the Outlook interop the file already uses. This keeps the file's rule that every UserProperty obtained here is released once used. The public method combines the four results with a non-short-circuiting or, so all four deletions are always attempted. It calls SaveAppointment only when at least one property was removed. An appointment that was never configured is then not saved at all, which avoids a needless modification on items the user merely opened. SaveAppointment already swallows UnauthorizedAccessException, so clearing a read-only item behaves like setting one. Whether Delete itself can throw on such items still has to be checked, but it probably only changes the in-memory item until Save.

As an example, take an appointment where SetDoNotUpdateMobiltBedriftsnett has run. Today the flag holds "False" and the three detail properties hold empty strings. GetCurrentOrDefaultAbsenceSetting returns a setting with EnableUpdates false, with the plugin's default reason, option and number for the busy status. After the new method runs, Find for the flag name returns null and the same call returns null. On an appointment that never had settings, all four finds return null, nothing is deleted and no save happens. Calling the method a second time is therefore harmless.

Some comments have to follow the change. The file header lists what the class does and now mentions clearing. The summary of GetCurrentOrDefaultAbsenceSetting says null means no settings were written, and it should also say "or they were cleared". The comment on the flag write in SetAbsenceSettings should say that clearing removes the flag again, since it currently implies a written flag is permanent. Nothing else changes: the names, the texts stored, the parsing and the existing exceptions stay as they are.

The order of deletion does not matter for readers, because all four deletions happen before a single save. A half-cleared state is also tolerated. If the flag is gone, GetCurrentOrDefaultAbsenceSetting returns null whatever else is left. If only detail properties are gone, GetStringValue falls back to the defaults as it already does for empty values.

A test should pin down the main round trips. SetAbsenceSettings followed by the clear makes GetCurrentOrDefaultAbsenceSetting return null. Clearing an unconfigured item does not call Save. With a configured user address, properties stored under another address's prefix survive the clear. Setting again after a clear works, with the same stored English texts as before.

@@ -3,7 +3,8 @@
  * and maps the appointment's busy status to an absence type. SetAbsenceSettings writes an enable
  * flag, the absence reason, the call-forward option and the call-forward number, then saves the
  * item. GetCurrentOrDefaultAbsenceSetting reads these values back and fills any gaps from the
- * plugin's defaults for the appointment's current absence type. Enum values are stored as fixed
+ * plugin's defaults for the appointment's current absence type. ClearAbsenceSettings removes the
+ * four properties again for the current user. Enum values are stored as fixed
  * English resource text and turned back into enums by comparing against that same text, so the
  * stored value does not depend on the UI culture. Every property name goes through
  * GetUserPropertyName, and each UserProperty object obtained here is released once it has been
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Returns null when the enable flag property is missing or empty, which means no settings
-        /// were written for this user. Otherwise it starts from the plugin default for the current
+        /// were written for this user or they were removed by ClearAbsenceSettings. Otherwise it
+        /// starts from the plugin default for the current
         /// busy status and replaces each field with any non-empty stored value.
         /// </summary>
         public static AbsenceSetting GetCurrentOrDefaultAbsenceSetting(this AppointmentItem appointment)
@@ -224,7 +226,7 @@
             
             // The flag is written as bool.ToString() text, for example "False". A non-empty flag
             // is what makes GetCurrentOrDefaultAbsenceSetting return a setting instead of null,
-            // even when updates are disabled.
+            // even when updates are disabled. ClearAbsenceSettings removes the flag again.
             UserProperty settingProperty = appointment.UserProperties.Add(ItemPropertyNames.UpdateMobiltBedriftsnett.GetUserPropertyName(), OlUserPropertyType.olText, Type.Missing, Type.Missing);
             settingProperty.Value = absenceSettings.EnableUpdates.ToString().Trim();
             Marshal.ReleaseComObject(settingProperty);
@@ -263,6 +265,47 @@
                 
             // The item is saved once, after all four properties have been set.
             appointment.SaveAppointment();
+        }
+
+        /// <summary>
+        /// Removes the four per-user properties written by SetAbsenceSettings, so that
+        /// GetCurrentOrDefaultAbsenceSetting returns null again for this user. Properties stored
+        /// for other users on a shared item are left alone. The item is saved only when at least
+        /// one property was removed.
+        /// </summary>
+        public static void ClearAbsenceSettings(this AppointmentItem appointment)
+        {
+            var removed = appointment.DeleteUserProperty(ItemPropertyNames.UpdateMobiltBedriftsnett);
+            removed |= appointment.DeleteUserProperty(ItemPropertyNames.AbsenceReason);
+            removed |= appointment.DeleteUserProperty(ItemPropertyNames.CallForwardOption);
+            removed |= appointment.DeleteUserProperty(ItemPropertyNames.CallForwardNumber);
+
+            if (removed)
+            {
+                appointment.SaveAppointment();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the property named by propertyName, under its per-user name, and reports
+        /// whether it existed.
+        /// </summary>
+        private static bool DeleteUserProperty(this AppointmentItem item, string propertyName)
+        {
+            var property = item.UserProperties.Find(propertyName.GetUserPropertyName());
+            if (property == null)
+            {
+                return false;
+            }
+            try
+            {
+                property.Delete();
+                return true;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(property);
+            }
         }
 
 
